Applying a graphic design to a page can fail halfway. If the design has no layout for that page, names a mask graphic that is not in the price list, or has a text box for which no font can be chosen, the error appears only after the page's photos and texts have been taken off. The user is left with an emptied, half-built page and a progress bar still showing. Such a design should be refused while the page content is still in place, with the same errors as today. Designs that apply correctly must give the same result as now.

The method that applies a design works in an order that makes its failures expensive. It calls `PManager.EliminaAll(false)` to turn the page's photos and texts into a list, and only afterwards finds out whether the design can be laid out on that page. The list lives in the local variable `fotoASCivili`, so when something throws later, the only copy of that sequence held by the method goes away with it.

Three failures can be read directly from the layout code. `ElementAt(graficaDesign.XMLWeb.ListPageLayout, realpage)` throws when the design has too few page layouts. A `BlendImage` that `App.ListinoGrafiche.GetGraficaElements` does not know ends in an exception starting with "Grafiche design errate: ". The font search ends in `Fonts[0]`, which has nothing to return when the font list is empty, and it calls `ToLower()` on `FontText`, which fails on a missing font name as soon as there is a font to compare it with.

Take a design with three page layouts applied to the page at position 3. Today the content comes off, the background is placed if there is one, and then `ElementAt` asks for a fourth entry and throws an `ArgumentOutOfRangeException`. With the new order the same call runs inside `PreparaDesign`, before `EliminaAll`, so the same exception type comes out while every photo and text is still on the page.

The second example is a layout with two boxes, the first without a mask and the second naming an unknown graphic, say "cornice_x". Today the first placeholder is created, the second placeholder is created as well, and only then does the lookup return null and raise "Grafiche design errate: cornice_x". Under the new lines both boxes are resolved before any placeholder exists. The message is identical, but no placeholder has been added and nothing has been stripped.

The natural shape is therefore two phases. The first resolves what the design refers to and never touches the canvas; the second builds the page from what has been resolved. I keep the results in small private nested classes: `DesignPreparato` holds one entry per placeholder box and one per text box, and each entry carries the original layout box next to its mask or font. The building loops still read their coordinates and sizes from the same layout objects.

One alternative is to catch the exception late and put the old content back from `fotoASCivili`. I reject it because each entry holds only a kind and a path or text, so positions, sizes and formatting could not be rebuilt from it. Another is a separate check that looks up every mask and font and discards the answers. That would leave two versions of the same rules, which could drift apart, whereas using the resolved values makes the check and the construction one thing.

The place of the preparation matters. It could run at the very start, but the method returns quietly when the page fails the lock check, and an unsuitable design on such a page must keep returning quietly rather than start throwing. So I call it just after that return and just before the content is removed. The book's locked page list and the `ElementManager` flags are set earlier and stay set after a refusal, as they do today; I say so in the comment above the `try` instead of widening the change to them.

The order inside the preparation follows the old order: background, page layout, placeholder boxes, text boxes. If a design has both an unknown mask and an unusable font, the mask is still the one reported. I also keep the lookup of the background's directory, although its result is not used, because it fails when the background has no `GraficaInfo`. That failure now comes before the page is touched too, and dropping the call would quietly turn an error into a success.

Masks keep their precedence. `MascheraSilverPath` wins unless it is exactly an empty string; then `GraficaSilverPath` is used, provided `GraficaInfo` exists; otherwise the path stays empty. For a graphic with an empty mask path and a `GraficaSilverPath` of "fiore.png", the placeholder gets "fiore.png" both before and after. I keep the comparison against `""` and do not switch to `IsNullOrEmpty`, since a null path currently goes to the mask branch and I do not want to redirect it.

The loader is still asked for a mask file only when neither the silver path nor the `NomeFile` exists, and still under the window's lock. The image passed to it is a throwaway, so creating it only when a load is needed changes nothing on the page. Requests now go out earlier, and a refused design may already have requested a graphic or two; that could happen before as well, and it does not alter the page.

Font selection keeps its four stages and the same case-insensitive comparisons, moved into `TrovaFontDesign`. A name such as "Brush Script" is still tried whole, then as "brush", then against the combo's list, and finally falls back to the first font there. Colour parsing and text sizing stay with the construction: a bad colour is already swallowed, and the sizing works with the box once it exists. This is therefore a guarantee about what the design refers to, not a full transaction around every later call.

There is one visible leftover to handle as well. The `finally` block restores hit testing, the outer bar and the cursor, but does not hide `pbProgress`. I hide it in a narrow `catch` around the preparation and rethrow with a bare `throw`, so the exception reaches the caller unchanged. I do not put this in the `finally`, because that also runs after a successful reload of the page, and whether that reload uses the bar itself would have to be checked first.

The method's name and its parameter stay as they are, so the handler that passes the selected `GraficaDesign` from its event needs no change. It still receives the same exceptions, only sooner. A design without `XMLWeb` prepares no boxes at all and continues as before, since the existing condition around the layout section remains.

Tests should pin down the refusal first: with a short layout, an unknown mask and an empty font list, the page's children must be the same before and after the call, `NomeTemaGraficaDesign` must be unchanged, and `pbProgress` must be collapsed. A second group should apply a valid design with an empty mask path and with a two-stage font name, and compare mask path and font with the current results. A last case should confirm that an unsuitable design on a page that fails the lock check still returns without an exception.

@@ -1,7 +1,9 @@
 /*
- * Applies a graphic design template to the page at PageIndex in the book composer. The page's
- * photos and texts are first stripped into a list of descriptors. A background, mask placeholders
- * and sized text boxes are then built from the design's page layout, and the stripped photos and
+ * Applies a graphic design template to the page at PageIndex in the book composer. The design's
+ * page layout, masks and fonts are resolved first, so that a design that cannot be applied is
+ * refused while the page is still intact. The page's photos and texts are then stripped into a
+ * list of descriptors. A background, mask placeholders and sized text boxes are
+ * built from the resolved design, and the stripped photos and
  * texts are put back into those slots in their original order. The finished canvas is rendered to
  * the thumbnail strip and serialized into the page's XAML, and the editor then reloads the page
  * from that XAML. Progress bars, the wait cursor and disabled hit testing cover the whole run and
@@ -37,12 +39,42 @@
     {
 
         /// <summary>
+        /// Box foto del layout con la maschera gia' risolta (Maschera null se non richiesta)
+        /// </summary>
+        private sealed class SegnapostoPreparato
+        {
+            public CalroBex.Box_Layout Box;
+            public CommonData.GraficaWithImage Maschera;
+            public string PathMaschera;
+        }
+
+        /// <summary>
+        /// Box testo del layout con il font gia' risolto
+        /// </summary>
+        private sealed class TestoPreparato
+        {
+            public CalroBex.Box_Text Box;
+            public FontFamily Font;
+        }
+
+        /// <summary>
+        /// Elementi del design risolti prima di toccare la pagina, nell'ordine del layout
+        /// </summary>
+        private sealed class DesignPreparato
+        {
+            public readonly List<SegnapostoPreparato> Segnaposti = new List<SegnapostoPreparato>();
+            public readonly List<TestoPreparato> Testi = new List<TestoPreparato>();
+        }
+
+        /// <summary>
         /// Applica il design
         /// </summary>
         public void ApplicaGraficaDesign(CalroBex.GraficaDesign graficaDesign)
         {
-            // There is no catch here, so an exception (an unknown BlendImage, a layout with too
-            // few pages) propagates to the caller after the finally block has run.
+            // Every exception propagates to the caller after the finally block has run. An unknown
+            // BlendImage, a layout with too few pages or an unusable font is raised by
+            // PreparaDesign, before the page content is removed. The locked page list and the
+            // ElementManager flags set below stay set even then.
             try
             {
 
@@ -88,6 +120,21 @@
                     // restores the cursor, hit testing and the outer bar.
                     return;
                 }
+                // Everything the design refers to is resolved here, while the page still has its
+                // content. It comes after the lock check, so a page that is not locked returns
+                // quietly even when the design would not suit it.
+                DesignPreparato design;
+                try
+                {
+                    design = PreparaDesign(graficaDesign, realpage);
+                }
+                catch
+                {
+                    // The finally block resets only the outer bar.
+                    pbProgress.Visualizza(System.Windows.Visibility.Collapsed);
+                    throw;
+                }
+
                 // Each entry is a pair: [0] is "foto" or "testo" and [1] is the photo path or the
                 // text. The photo and text loop near the end consumes the list in this same order
                 // to refill the new layout.
@@ -150,17 +197,7 @@
                     if (graficaDesign.Sfondo != null)
                     {
 
-                        var filepathl = System.IO.Path.Combine(CommonData.FileTypeInfo.GetDirectory(graficaDesign.Sfondo.GraficaInfo.TipoFile, CommonData.TipoFileDownload.Master), graficaDesign.Sfondo.GraficaInfo.NomeFile);
-                        var img1 = new Image();
-                        // The loader is called only when no local file exists at
-                        // GraficaSilverPath, and the call is serialized on this window's lock.
-                        if (!File.Exists(graficaDesign.Sfondo.GraficaSilverPath))
-                        {
-                            lock (this)
-                            {
-                                PhotoLoader.Loader.SetSource(img1, graficaDesign.Sfondo.GraficaInfo);
-                            }
-                        }
+                        // PreparaDesign has already asked the loader for a missing background file.
                         // The background takes the editor border's current actual size, passed
                         // through DimSafe, and is marked NonCancellabile so it stays fixed on the
                         // page.
@@ -177,11 +214,9 @@
                     {
 
 
-                        // The layout page is picked by the page's position in the book, so
-                        // ElementAt throws if ListPageLayout has fewer entries than realpage + 1.
-                        CalroBex.Page_Layout pageLayout = System.Linq.Enumerable.ElementAt(graficaDesign.XMLWeb.ListPageLayout, realpage);
-                        foreach (CalroBex.Box_Layout box in pageLayout.ListBoxLayout)
+                        foreach (SegnapostoPreparato segnaposto in design.Segnaposti)
                         {
+                            CalroBex.Box_Layout box = segnaposto.Box;
                             // Layout coordinates are in the model's DPI and are converted to
                             // 96-unit WPF coordinates. At DPI 300 the ratio is 0.32, so a box at X
                             // 600 lands at 192.
@@ -191,94 +226,19 @@
                             GarbeRel.ZentazoSegnaPosto seg = PManager.AggiungiSegnaposto(new System.Windows.Point(box.XBox * ratioXML, box.YBox * ratioXML), new System.Windows.Size(box.WidthBox * ratioXML, box.HeightBox * ratioXML));
                             System.Windows.Controls.Panel.SetZIndex(seg, zIndex);
 
-                            // A BlendImage names a mask graphic from App.ListinoGrafiche.
-                            // MascheraSilverPath is preferred, and GraficaSilverPath is used only
-                            // when the mask path is empty and GraficaInfo exists. An unknown name
-                            // stops the whole method with an exception.
-                            if (!String.IsNullOrEmpty(box.BlendImage))
+                            if (segnaposto.Maschera != null)
                             {
-
-                                CommonData.GraficaWithImage gde;
-                                gde = App.ListinoGrafiche.GetGraficaElements(box.BlendImage);
-                                if (gde != null)
-                                {
-
-                                    seg.IdMaschera = gde.IDGrafica;
-                                    seg.PathMaschera = gde.MascheraSilverPath;
-                                    if (seg.PathMaschera != "")
-                                    {
-                                        // The loader is called only when neither the silver path
-                                        // nor MascheraInfo.NomeFile exists on disk.
-                                        if (!File.Exists(seg.PathMaschera))
-                                        {
-                                            var img2 = new Image();
-                                            PhotoLoader.Loader.SetDisplayOption(img2, PhotoLoader.DisplayOptions.Scale);
-                                            if (!File.Exists(gde.MascheraInfo.NomeFile))
-                                            {
-                                                lock (this)
-                                                {
-                                                    PhotoLoader.Loader.SetSource(img2, gde.MascheraInfo);
-                                                }
-                                            }
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        if (gde.GraficaInfo != null)
-                                        {
-                                            seg.PathMaschera = gde.GraficaSilverPath;
-                                            if (seg.PathMaschera != "")
-                                            {
-                                                if (!File.Exists(seg.PathMaschera))
-                                                {
-                                                    var img2 = new Image();
-                                                    PhotoLoader.Loader.SetDisplayOption(img2, PhotoLoader.DisplayOptions.Scale);
-                                                    if (!File.Exists(gde.GraficaInfo.NomeFile))
-                                                    {
-                                                        lock (this)
-                                                        {
-                                                            PhotoLoader.Loader.SetSource(img2, gde.GraficaInfo);
-                                                        }
-                                                    }
-                                                }
-                                            }
-
-                                        }
-                                    }
-
-                                }
-                                else
-                                {
-                                    throw new Exception("Grafiche design errate: " + box.BlendImage);
-                                }
+                                seg.IdMaschera = segnaposto.Maschera.IDGrafica;
+                                seg.PathMaschera = segnaposto.PathMaschera;
                             }
                         }
                         pbProgressExt.PerformStep();
                         // disegno le box
 
-                        foreach (CalroBex.Box_Text boxText in pageLayout.ListBoxText)
+                        foreach (TestoPreparato testoPreparato in design.Testi)
                         {
-                            // The font is chosen in four case-insensitive stages: an embedded font
-                            // whose Source contains the name, then the same with "script" removed
-                            // and trimmed ("Brush Script" becomes "brush"), then the FontsVM list,
-                            // and finally the first FontsVM font.
-                            FontFamily font = CommonData.Utility.FontEmbedded.Where(x => x.Source.ToLower().Contains(boxText.FontText.ToLower())).FirstOrDefault();
-
-                            if (font == null)
-                            {
-                                font = CommonData.Utility.FontEmbedded.Where(x => x.Source.ToLower().Contains(boxText.FontText.ToLower().Replace("script", "").Trim())).FirstOrDefault();
-                            }
-
-                            if (font == null)
-                            {
-                                font = ((FontsVM)this.FontCombo.DataContext).Fonts.Where(x => x.Source.ToLower().Contains(boxText.FontText.ToLower())).FirstOrDefault();
-                            }
-
-                            if (font == null)
-                            {
-                                font = ((FontsVM)this.FontCombo.DataContext).Fonts[0];
-                            }
+                            CalroBex.Box_Text boxText = testoPreparato.Box;
+                            FontFamily font = testoPreparato.Font;
 
                             // The family is stored before AggiungiElemento runs below, and it is
                             // stored again after the size has been computed.
@@ -494,5 +454,110 @@
                 System.Windows.Input.Mouse.OverrideCursor = null;
             }
         }
+
+        /// <summary>
+        /// Risolve sfondo, layout, maschere e font del design senza toccare la pagina
+        /// </summary>
+        private DesignPreparato PreparaDesign(CalroBex.GraficaDesign graficaDesign, int realpage)
+        {
+            var design = new DesignPreparato();
+
+            if (graficaDesign.Sfondo != null)
+            {
+                // The path itself is not used, but building it fails here, before the page is
+                // touched, when the background has no usable GraficaInfo.
+                System.IO.Path.Combine(CommonData.FileTypeInfo.GetDirectory(graficaDesign.Sfondo.GraficaInfo.TipoFile, CommonData.TipoFileDownload.Master), graficaDesign.Sfondo.GraficaInfo.NomeFile);
+                // The loader is called only when no local file exists at GraficaSilverPath, and
+                // the call is serialized on this window's lock.
+                if (!File.Exists(graficaDesign.Sfondo.GraficaSilverPath))
+                {
+                    lock (this)
+                    {
+                        PhotoLoader.Loader.SetSource(new Image(), graficaDesign.Sfondo.GraficaInfo);
+                    }
+                }
+            }
+
+            if (graficaDesign.XMLWeb != null)
+            {
+                // The layout page is picked by the page's position in the book, so ElementAt
+                // throws if ListPageLayout has fewer entries than realpage + 1.
+                CalroBex.Page_Layout pageLayout = System.Linq.Enumerable.ElementAt(graficaDesign.XMLWeb.ListPageLayout, realpage);
+                foreach (CalroBex.Box_Layout box in pageLayout.ListBoxLayout)
+                {
+                    var segnaposto = new SegnapostoPreparato { Box = box };
+                    // A BlendImage names a mask graphic from App.ListinoGrafiche. An unknown name
+                    // refuses the whole design.
+                    if (!String.IsNullOrEmpty(box.BlendImage))
+                    {
+                        segnaposto.Maschera = App.ListinoGrafiche.GetGraficaElements(box.BlendImage);
+                        if (segnaposto.Maschera == null)
+                        {
+                            throw new Exception("Grafiche design errate: " + box.BlendImage);
+                        }
+                        segnaposto.PathMaschera = PreparaMascheraDesign(segnaposto.Maschera);
+                    }
+                    design.Segnaposti.Add(segnaposto);
+                }
+
+                foreach (CalroBex.Box_Text boxText in pageLayout.ListBoxText)
+                {
+                    design.Testi.Add(new TestoPreparato { Box = boxText, Font = TrovaFontDesign(boxText.FontText) });
+                }
+            }
+
+            return design;
+        }
+
+        /// <summary>
+        /// Restituisce il percorso della maschera e ne richiede il file se manca su disco
+        /// </summary>
+        private string PreparaMascheraDesign(CommonData.GraficaWithImage gde)
+        {
+            // MascheraSilverPath is preferred, and GraficaSilverPath is used only when the mask
+            // path is empty and GraficaInfo exists. The loader is called only when neither the
+            // silver path nor the matching NomeFile exists on disk.
+            string percorso = gde.MascheraSilverPath;
+            if (percorso != "")
+            {
+                if (!File.Exists(percorso) && !File.Exists(gde.MascheraInfo.NomeFile))
+                {
+                    var img = new Image();
+                    PhotoLoader.Loader.SetDisplayOption(img, PhotoLoader.DisplayOptions.Scale);
+                    lock (this)
+                    {
+                        PhotoLoader.Loader.SetSource(img, gde.MascheraInfo);
+                    }
+                }
+            }
+            else if (gde.GraficaInfo != null)
+            {
+                percorso = gde.GraficaSilverPath;
+                if (percorso != "" && !File.Exists(percorso) && !File.Exists(gde.GraficaInfo.NomeFile))
+                {
+                    var img = new Image();
+                    PhotoLoader.Loader.SetDisplayOption(img, PhotoLoader.DisplayOptions.Scale);
+                    lock (this)
+                    {
+                        PhotoLoader.Loader.SetSource(img, gde.GraficaInfo);
+                    }
+                }
+            }
+            return percorso;
+        }
+
+        /// <summary>
+        /// Sceglie il font per una box testo del design
+        /// </summary>
+        private FontFamily TrovaFontDesign(string nomeFont)
+        {
+            // The font is chosen in four case-insensitive stages: an embedded font whose Source
+            // contains the name, then the same with "script" removed and trimmed ("Brush Script"
+            // becomes "brush"), then the FontsVM list, and finally the first FontsVM font.
+            return CommonData.Utility.FontEmbedded.Where(x => x.Source.ToLower().Contains(nomeFont.ToLower())).FirstOrDefault()
+                ?? CommonData.Utility.FontEmbedded.Where(x => x.Source.ToLower().Contains(nomeFont.ToLower().Replace("script", "").Trim())).FirstOrDefault()
+                ?? ((FontsVM)this.FontCombo.DataContext).Fonts.Where(x => x.Source.ToLower().Contains(nomeFont.ToLower())).FirstOrDefault()
+                ?? ((FontsVM)this.FontCombo.DataContext).Fonts[0];
+        }
     }
 }
